The order list always opens with its first entry selected, whatever the player was looking at before. A screen that wants to return the player to a particular order has no way to ask for that, so in a long list they must scroll down again. Let callers choose the position the list opens at, with sensible handling of positions outside the list. Existing callers must still open at the top.

ShowOrderList takes only the array of orders. After handing the count to item_scroll with SetDataSize, it calls ForceDataSelect with the literal 0. The position is therefore fixed inside the method: a caller can decide which orders appear, but not which one is selected when they do. With 8 orders and a player who was last on index 5, the present code selects 0 and leaves the way back to the player.

The scroll already accepts an index, so what is missing is only a route for the caller's value to reach that call. I give ShowOrderList a second form that takes a start index, and keep the one-argument form as a plain call to it with 0. OrderDifficultyList calls the one-argument form with order_list_data_list.ToArray(), so it compiles as before and still selects index 0. I prefer two methods to an optional parameter because the existing signature then stays exactly as it is, including for anything that might bind to it as a delegate.

Two other designs come to mind. The component could remember the last position by itself, but then every present caller would start opening somewhere other than the top without having asked for it. The caller could instead pass the order to select, but finding it would depend on how OrderListData compares for equality, and I would have to check whether the same instances survive a reload of the list. An index avoids both problems, and a caller that builds the array from its own list can work the index out there.

The index can easily be stale, since the list may have shrunk between two openings. I don't want to rely on what ForceDataSelect does with a number outside the data, so I limit it first, against the count of the list just stored. With 8 orders, a start index of 5 reaches the scroll as 5. With 3 orders the same 5 becomes 2, the last order, which is closer to where the player was than a jump to the top. A negative index becomes 0. For an empty list the upper limit is -1, so the lower limit has to be applied last; the result is 0, the same value the scroll receives today. The order of calls stays as it is: data size first, then the selection, then the visibility of the bar.

The comment at the head of the class says that ShowOrderList selects index 0, which is no longer the whole truth, so it needs rewording. A test should pin down the value that reaches ForceDataSelect: 0 for the one-argument form, 5 for index 5 of 8 orders, 2 for index 5 of 3 orders, and 0 for both a negative index and an empty list. It is also worth checking in the running scene how the scroll places the last few entries, since that probably depends on ItemReuseScroll's own limits.

@@ -2,7 +2,8 @@
  * Lists the orders of one difficulty list in a reusing scroll view. A fixed set of
  * OrderDifficultyContent objects is filled on demand when the scroll reports which data index a
  * given content object now shows. ShowOrderList replaces the data, resizes the scroll and selects
- * index 0, while Hide clears both the data and the notifier. A content tap is forwarded to the
+ * the start index given by the caller, or index 0 when none is given, while Hide clears both the
+ * data and the notifier. A content tap is forwarded to the
  * registered IOrderDifficulySelectorNotifier unless the scroll is moving.
  */
 using UnityEngine;
@@ -70,7 +71,20 @@
 		this.selector_notifier = _notifier;
 	}
 
+	/// <summary>
+	/// Shows the orders with the first one selected.
+	/// </summary>
 	public void ShowOrderList(OrderListData[] _datas)
+	{
+		this.ShowOrderList(_datas, 0);
+	}
+
+	/// <summary>
+	/// Shows the orders with the one at _start_index selected, for example to return to the
+	/// order the player was looking at before. An index outside the list selects the nearest
+	/// order; with 3 orders, for example, index 5 selects index 2.
+	/// </summary>
+	public void ShowOrderList(OrderListData[] _datas, int _start_index)
 	{
 		this.gameObject.SetActive(true);
 
@@ -87,7 +101,10 @@
 		}
 
 		this.item_scroll.SetDataSize(this.order_list_datas.Count);
-		this.item_scroll.ForceDataSelect(0);
+		// The lower limit is applied last, so an empty list selects 0 and not -1.
+		int last_index = this.order_list_datas.Count - 1;
+		int select_index = Mathf.Max(0, Mathf.Min(_start_index, last_index));
+		this.item_scroll.ForceDataSelect(select_index);
 		// The bar is visible only when the content is tall enough to scroll.
 		this.scroll_bar.SetVisible(this.item_scroll.isEnableScrollableMoveHeight);
 	}
